Every scene builder repeats the same long boilerplate for its root objects. Each controller or helper is created with a call that spells out the name, a null parent, the origin and the component type, then fetches that same component back. Each canvas is built from the same raw call. The repetition hides what each scene actually contains, and a mistyped name or type in one copy would go unnoticed. The builders should read as a plain list of what each scene holds. The object names, positions, creation order and field assignments must stay exactly as they are today.

Six scene builders each start the same way. They make a camera, a canvas from Ui("Canvas", null, typeof(Canvas)), and one or more root objects through Obj(name, null, Vector3.zero, typeof(X)). Half of those calls then chain .GetComponent<X>() to reach the component they just added. In IntroScene alone there are seven such root calls in a row. MainScene has five, and every other scene has one controller root. The type name is written twice on each chained line, once in typeof and once in GetComponent, and the object name usually repeats the type name a third time.

Those names are the part that can quietly go wrong. GameHost finds objects by name and the tree output prints them, so they have to stay exactly as written: "IntroSceneCtroller", "StoreSceneCtroller", "AppleStickerController" and the rest. Almost every root object is already named after its component type. The only exception among these calls is "BgStar", which holds a BgStarManager. So the name can be derived from the type by default and overridden only when it differs. That removes the third copy and, with it, the chance of the name and the type drifting apart.

I want a generic Root<T> helper. It takes an optional name, falls back to typeof(T).Name when no name is given, and calls Obj with a null parent and Vector3.zero exactly as the present lines do. It returns GetComponent<T>() from the new object. Because it calls Obj, the object is still built by new GameObject(name, components) and still gets localPosition set to the origin as a root. Nothing about how the object comes into being changes. Callers that ignore the result, such as the GlobalHelper and GlobalStoreHelper roots, simply discard the return value.

Take two examples. Today Obj("SoundManager", null, Vector3.zero, typeof(SoundManager)).GetComponent<SoundManager>() gives a root named "SoundManager" at (0, 0, 0) with a SoundManager on it. Root<SoundManager>() gives exactly that, since typeof(SoundManager).Name is "SoundManager". Today Obj("BgStar", null, Vector3.zero, typeof(BgStarManager)) gives a root named "BgStar". Root<BgStarManager>() with no name would instead give "BgStarManager", which would break anything looking for "BgStar". Those calls therefore pass "BgStar" explicitly, and the tree keeps reading the same.

I18N needs a second look because it comes from the Honeti namespace. Type.Name never includes the namespace, so typeof(I18N).Name is "I18N", the same as the string passed today. The two misspelled controller names are the type names themselves, so deriving from the type keeps the misspellings intact. That is what I want: renaming them here would be a behaviour change that other code probably depends on.

The constraint on Root is where T : Component. Every type it receives is already added to a GameObject through Obj's typeof list, so each one must be a component type. The existing GetComponent<T> calls on these objects already assume that.

For the canvas I considered folding the camera and canvas into a single setup call, since every builder begins with SceneCamera(). That would be wrong for IntroScene. Its comment says the canvas is created after the persistent helpers, so the camera comes first and the canvas only after six helper roots. Creation order decides the order of roots, and probably the order in which Awake runs, so I keep SceneCamera separate. I add only a SceneCanvas helper that builds the "Canvas" root with its Canvas component and returns the Canvas.

Returning the Canvas rather than the GameObject or the Transform suits MainScene best. It is the one scene that needs the component itself for tmpMain.mainCanvas and also casts the transform to a RectTransform for mainCanvasRect. With a Canvas in hand, mainCanvas is assigned directly instead of through GetComponent<Canvas>(). Every later use of tmpCanvas.transform in MainScene still compiles, because Canvas is a component with a transform. The cast (RectTransform)tmpCanvas.transform still holds, because Ui creates the object with a RectTransform before adding the Canvas. The other five scenes only want the Transform, so they take SceneCanvas().transform and their tmpCanvas variables keep their present type.

I also thought about folding the coin label and the back button into the shared setup, since half the scenes have both. Their positions among the canvas children differ from scene to scene. LevelScene creates its background picture before the coins label, and the back button comes at different points in LevelScene, StickScene and StoreScene. Moving them would reorder siblings under the canvas, and that changes tree output and possibly the index needed when a click command has to choose among same-named buttons. So those stay where they are.

The prefab objects stay on Obj as well. The stick prefab carries three components, the planet prefab carries none, and both are passed straight into Engine.MakePrefab. Bending Root to cover them would need an extra-components parameter that serves only the stick and stone prefabs, and it would blur a helper whose point is one root per component.

The class summary lists the helper chain as Obj, Ui, then Label, Picture and Btn built on Ui. I will extend it so a reader knows that Root builds on Obj and SceneCanvas on Ui, and that Root names objects after their type. The IntroScene comment about creating the canvas after the persistent helpers stays true, because the order is untouched.

For edge cases, nothing in Root handles parents or positions. Every current call it replaces uses a null parent and the origin, and MainScene's "Float" object at (0, 2, 0) and "Ground" stay on Obj. An empty string as a name is not used anywhere, and the fallback triggers only on null, so a caller can never get an unexpected derived name from passing text. The optional parameter means no call site that passes a name changes meaning.

A test should build each registered scene and compare the sequence of root object names and their components against today's. That means "Main Camera", "GlobalGameHelper", "GlobalHelper", "SoundManager", "BgStar", "GlobalStoreHelper", "I18N", "IntroSceneCtroller" and "Canvas", in that order, for IntroScene. For MainScene it should also check that mainCanvas is the component on the "Canvas" root and that mainCanvasRect is its transform. For the other scenes it is enough that each controller root carries its controller and that its coinText, panel makers and message panel are filled as before.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Builds each scene in code when Engine loads it, after Register has recorded the scene builders,
 /// the button icons and the 93 stick prefabs under their load paths. The builders share a chain of
-/// helpers: Obj makes plain positioned objects, Ui makes RectTransform objects, and Label, Picture
-/// and Btn build on Ui. Each builder then puts the new objects into the public fields and lists of
+/// helpers: Obj makes plain positioned objects, Ui makes RectTransform objects, and Label, Picture,
+/// Btn and SceneCanvas build on Ui. Root builds on Obj and makes the scene's root controllers,
+/// named after their component type unless told otherwise. Each builder then puts the new objects
+/// into the public fields and lists of
 /// that scene's controllers. IntroScene also creates GlobalHelper and GlobalStoreHelper, whose
 /// Awake keeps the first copy across scenes and destroys any later one.
 /// </summary>
@@ -135,6 +137,25 @@
 	}
 
 	/// <summary>
+	/// A root object at the origin holding one component of type T. With no name it is named after
+	/// the type without its namespace, so a SoundManager root is "SoundManager" and an I18N root is
+	/// "I18N"; the BgStarManager roots pass "BgStar" to keep their name.
+	/// </summary>
+	static T Root<T>(string mName = null) where T : Component
+	{
+		return Obj(mName ?? typeof(T).Name, null, Vector3.zero, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Every scene hangs its UI under one root "Canvas" object. The Canvas component is returned,
+	/// and its transform is the RectTransform that Ui gave the object.
+	/// </summary>
+	static Canvas SceneCanvas()
+	{
+		return Ui("Canvas", null, typeof(Canvas)).GetComponent<Canvas>();
+	}
+
+	/// <summary>
 	/// The red part rises and the blue part falls by 0.1 per index, so Colors(6) runs from (0.2,
 	/// 0.5, 0.8) to (0.7, 0.5, 0.3).
 	/// </summary>
@@ -151,11 +172,11 @@
 	static void IntroScene()
 	{
 		SceneCamera();
-		GlobalGameHelper tmpGame = Obj("GlobalGameHelper", null, Vector3.zero, typeof(GlobalGameHelper)).GetComponent<GlobalGameHelper>();
+		GlobalGameHelper tmpGame = Root<GlobalGameHelper>();
 		tmpGame.colors = Colors(6);
 		tmpGame.bgColor = new Color(0.1f, 0.1f, 0.1f);
-		Obj("GlobalHelper", null, Vector3.zero, typeof(GlobalHelper));
-		SoundManager tmpSound = Obj("SoundManager", null, Vector3.zero, typeof(SoundManager)).GetComponent<SoundManager>();
+		Root<GlobalHelper>();
+		SoundManager tmpSound = Root<SoundManager>();
 		tmpSound.beginMusic = Asset<AudioClip>("BeginMusic");
 		tmpSound.gameMusic = Asset<AudioClip>("GameMusic");
 		tmpSound.hitButton = Asset<AudioClip>("HitButton");
@@ -167,13 +188,13 @@
 		tmpSound.gameOver = Asset<AudioClip>("GameOver");
 		tmpSound.gameOver2 = Asset<AudioClip>("GameOver2");
 		tmpSound.soundMusicType = 2;
-		Obj("BgStar", null, Vector3.zero, typeof(BgStarManager));
-		Obj("GlobalStoreHelper", null, Vector3.zero, typeof(GlobalStoreHelper));
-		Obj("I18N", null, Vector3.zero, typeof(I18N));
-		Obj("IntroSceneCtroller", null, Vector3.zero, typeof(IntroSceneCtroller));
+		Root<BgStarManager>("BgStar");
+		Root<GlobalStoreHelper>();
+		Root<I18N>();
+		Root<IntroSceneCtroller>();
 		// The canvas is created after the persistent helpers, and its four buttons are the ones
 		// GameHost's click command finds by name.
-		Transform tmpCanvas = Ui("Canvas", null, typeof(Canvas)).transform;
+		Transform tmpCanvas = SceneCanvas().transform;
 		Btn("PlayBtn", tmpCanvas, 0, 1);
 		Btn("StudioBtn", tmpCanvas, 2);
 		Btn("MusicBtn", tmpCanvas, 3);
@@ -183,14 +204,14 @@
 	static void MainScene()
 	{
 		Camera tmpCamera = SceneCamera();
-		GameObject tmpCanvas = Ui("Canvas", null, typeof(Canvas));
-		Obj("BgStar", null, Vector3.zero, typeof(BgStarManager));
-		MainController tmpMain = Obj("MainController", null, Vector3.zero, typeof(MainController)).GetComponent<MainController>();
-		Obj("MainSceneController", null, Vector3.zero, typeof(MainSceneController));
-		PlayerController tmpPlayer = Obj("PlayerController", null, Vector3.zero, typeof(PlayerController)).GetComponent<PlayerController>();
-		Obj("ScoreManager", null, Vector3.zero, typeof(ScoreManager));
+		Canvas tmpCanvas = SceneCanvas();
+		Root<BgStarManager>("BgStar");
+		MainController tmpMain = Root<MainController>();
+		Root<MainSceneController>();
+		PlayerController tmpPlayer = Root<PlayerController>();
+		Root<ScoreManager>();
 		tmpMain.cam = tmpCamera;
-		tmpMain.mainCanvas = tmpCanvas.GetComponent<Canvas>();
+		tmpMain.mainCanvas = tmpCanvas;
 		tmpMain.mainCanvasRect = (RectTransform)tmpCanvas.transform;
 		tmpMain.gameBarDisableColor = new Color(0.5f, 0.5f, 0.5f);
 		tmpMain.gameBarEnableColors = new Color[] { new Color(0.2f, 0.8f, 0.2f), new Color(0.9f, 0.8f, 0.1f) };
@@ -334,8 +355,8 @@
 	static void LevelScene()
 	{
 		SceneCamera();
-		Transform tmpCanvas = Ui("Canvas", null, typeof(Canvas)).transform;
-		LevelSceneController tmpLevel = Obj("LevelSceneController", null, Vector3.zero, typeof(LevelSceneController)).GetComponent<LevelSceneController>();
+		Transform tmpCanvas = SceneCanvas().transform;
+		LevelSceneController tmpLevel = Root<LevelSceneController>();
 		tmpLevel.bgImage = Picture("Bg", tmpCanvas);
 		tmpLevel.bgColor = new Color(0.1f, 0.1f, 0.1f);
 		tmpLevel.currentItemColor = new Color(1f, 0.8f, 0.2f);
@@ -377,8 +398,8 @@
 	static void StickScene()
 	{
 		SceneCamera();
-		Transform tmpCanvas = Ui("Canvas", null, typeof(Canvas)).transform;
-		StickSceneController tmpStick = Obj("StickSceneController", null, Vector3.zero, typeof(StickSceneController)).GetComponent<StickSceneController>();
+		Transform tmpCanvas = SceneCanvas().transform;
+		StickSceneController tmpStick = Root<StickSceneController>();
 		tmpStick.coinText = Label("Coins", tmpCanvas);
 		// Nine sticks per page on a 1100-high page, centred at x = 0.
 		tmpStick.stickPanelMaker = PanelMaker("StickPanel", tmpCanvas, 9, 1100, 0);
@@ -413,8 +434,8 @@
 	static void StoreScene()
 	{
 		SceneCamera();
-		Transform tmpCanvas = Ui("Canvas", null, typeof(Canvas)).transform;
-		StoreSceneCtroller tmpStore = Obj("StoreSceneCtroller", null, Vector3.zero, typeof(StoreSceneCtroller)).GetComponent<StoreSceneCtroller>();
+		Transform tmpCanvas = SceneCanvas().transform;
+		StoreSceneCtroller tmpStore = Root<StoreSceneCtroller>();
 		tmpStore.coinText = Label("Coins", tmpCanvas);
 		StoreBtn("NoAdsBtn", tmpCanvas, 0, 100);
 		StoreBtn("Coins100Btn", tmpCanvas, 0, 101);
@@ -430,8 +451,8 @@
 	static void StickerScene()
 	{
 		SceneCamera();
-		Transform tmpCanvas = Ui("Canvas", null, typeof(Canvas)).transform;
-		AppleStickerController tmpSticker = Obj("AppleStickerController", null, Vector3.zero, typeof(AppleStickerController)).GetComponent<AppleStickerController>();
+		Transform tmpCanvas = SceneCanvas().transform;
+		AppleStickerController tmpSticker = Root<AppleStickerController>();
 		// Three stickers per page. updateStatus is set only for this panel maker among all the
 		// scenes.
 		tmpSticker.stickPanelMaker = PanelMaker("StickerPanel", tmpCanvas, 3, 1100, 0);
